The BGM popup can act on a download that no longer matters. If the player closes it, or another track is requested, while a track is still downloading, that download can still start its music when it finishes. If it fails, it closes whatever popup is open by then. One failed download also keeps every later download on the same popup from ever playing. Only the most recent request should play its track or close the popup on failure, and closing should leave silence. A single request that is left to finish must still loop its track as it does today.

The popup has two ways to reach playback. If the file exists on the device, it sets `option.isLoop` and calls `VCSoundUtility.Play` at once. If not, `DownloadBgm` fetches the file, waits half a second and then plays. The first way is over before anything else can happen. The second spans many frames, and nothing in it asks whether the player still wants that track when the frames are over.

The only condition on the late playback is `isDlError`. It is a field on the component, set to true in the failure callback and, as its own comment says, never cleared. So it answers the question "has any download on this instance ever failed", while the code that reads it needs to know "did this download fail". The two agree only as long as an instance handles a single download in its life.

Closing has the same blind spot. `OnCloseButton` stops the BGM with a 0.2 fade and calls `CommonPopupManager.ClosePopup`, but leaves no trace that a running download could notice. If the manager destroys the object immediately, Unity ends the coroutine and no harm is done. If it plays a closing animation or keeps the object alive, the loop goes on stepping and the track starts after the player has dismissed it. I have to treat that as possible, since this class does not control how the popup goes away. A late failure is worse in one respect: its callback calls `ClosePopup` unconditionally, and that would probably hit whichever popup is on top by then.

Take two tracks on one popup, "a.mp3" and then "b.mp3", neither stored. Under the present lines, if "a.mp3" fails while "b.mp3" is still loading, `isDlError` becomes true and the popup closes. Should "b.mp3" then complete with the object still alive, the check `!isDlError` is false and it stays silent. If both succeed but "b.mp3" arrives first, "b.mp3" plays and "a.mp3" then calls `Play` over it, so the older choice wins merely by being slower.

I want each request to carry an identity that can go out of date. An integer, `currentRequestId`, is enough: `BeginRequest` increments it and returns the new value, a download keeps the value it received, and `IsCurrentRequest` compares the two. In the example "a.mp3" holds 1 and "b.mp3" holds 2. When "a.mp3" fails, its callback sees 1 against 2 and leaves the popup open; when it succeeds late, it ends without playing. "b.mp3" still matches and plays whichever order they finish in.

The error flag becomes a local variable of `DownloadBgm`. The result callback captures it just as it would a field, and each run of the coroutine has its own, so one failure cannot mute another download. Merely resetting the field at the start of each download would be smaller, but with two downloads overlapping, the second would wipe or inherit the state of the first.

The other obvious route is to keep the coroutine handle and call `StopCoroutine` on close or on a new request. I prefer not to. The download's enumerator is stepped by hand inside this coroutine, so stopping it would abandon that enumerator midway, and whatever `CommonWebRequest` does at its end, such as releasing the request or finishing the file, would probably never run. Letting an outdated download run out costs some traffic, but it should leave a complete file that the next request for the same track can play straight from the device.

The number has to be taken in every place that changes what the player wants. `DownloadBgm` takes it itself rather than receiving it, because the method is public and its signature should stay as it is. The branch for a stored file needs one too: if "a.mp3" is downloading and a stored "c.mp3" is requested, "c.mp3" starts immediately and must not be replaced a moment later. `OnCloseButton` takes a number that nobody keeps, which simply outdates whatever is pending. Because it is a counter and not a closed flag, an instance that is shown again works normally on its next request.

The half-second wait needs a check on each side. Before it, a failed or outdated download can leave at once, since there is nothing to wait for; anyone waiting on the coroutine therefore sees it end half a second sooner in those cases. After it, the number is compared again, because the player can press close during that very wait. With only the first check, a download holding 1 would pass, the close would move the counter to 2, and the music would still start.

Both playback points do the same two things, set the loop option and call `Play` with the relative path, so I put them in `PlayLoop`. That keeps the comment about the relative path in one spot. Callers open the popup and call `LocalBgmPlay` with a path and a directory type, and that call keeps its form; a lone request left to finish still loops its track after the same half second, and a lone failure still closes the popup.

Tests should pin down the order of events with a controllable download: close during loading, then success, gives no `Play`; close during loading, then failure, gives no second `ClosePopup`; close inside the half-second wait stays silent. With two requests, only the newer may play, in either finishing order, and it must also play after the older one fails. One plain success and one plain failure should guard the ordinary behaviour.

@@ -2,7 +2,8 @@
  * Plays a looping BGM track from the device's persistent Audio/BGM folder and downloads it from
  * the master source domain first when the file is not there yet. LocalBgmPlay builds the relative
  * path and either plays the file at once or starts DownloadBgm. DownloadBgm plays the track only
- * if the failure callback never set isDlError. Closing stops the BGM and closes the popup.
+ * if its own download succeeded and no newer request or closing has overtaken it. Closing
+ * outdates a running download, stops the BGM and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
 	}
 
 	/// <summary>
-	/// Set only by the download failure callback and never cleared, so it holds for the rest of
-	/// this instance's life.
+	/// Number of the newest playback request. Every new request and closing move it on, so a
+	/// download holding an older number must neither play its track nor close the popup.
 	/// </summary>
-	private bool isDlError = false;
+	private int currentRequestId = 0;
 	VCSoundUtility.BGMOption option;
 
 	// 閉じるボタン押下
 	public void OnCloseButton()
 	{
+		// Outdates a download that is still running, so it cannot start its track after closing.
+		BeginRequest();
 		VCSoundUtility.Stop(VCSoundUtility.SoundType.BGM, 0.2f);
 		CommonPopupManager.ClosePopup();
 	}
@@ -43,10 +46,9 @@
 		//端末に保存されているのであれば再生
 
 		if(System.IO.File.Exists(fullPath)){
-			option.isLoop = true;
-			// Playback takes the relative bgmPath, not fullPath, and looping is set on the shared
-			// option field.
-			VCSoundUtility.Play(bgmPath, VCSoundUtility.SoundType.BGM, option);
+			// A download still running for an earlier track must not replace this one later.
+			BeginRequest();
+			PlayLoop(bgmPath);
 			return;
 		}else{
 			//保存がなければダウンロードする。
@@ -62,26 +64,63 @@
 		string url = MasterDao.SRC_DOMAIN + bgmurl;
 		string bgmPath = MakeDirectoryPath(bgmurl, directoryType);
 
-		// The final true and the result callback belong to CommonWebRequest. A false result closes
-		// the popup and marks the error so playback below is skipped.
+		// From here on this is the newest request, and any earlier download is outdated.
+		int requestId = BeginRequest();
+		// Belongs to this download alone, so its failure cannot silence another track.
+		bool isDlError = false;
+
+		// The final true and the result callback belong to CommonWebRequest. A false result marks
+		// the error, and closes the popup only while this request is still the newest one.
 		IEnumerator process = CommonWebRequest.Download(url, fullPath,
 				             (result) => {
 					             if (result == false) {
 						             isDlError = true;
-						             CommonPopupManager.ClosePopup();
+						             if (IsCurrentRequest(requestId)) {
+							             CommonPopupManager.ClosePopup();
+						             }
 					             }
 				             }, true);
 		// The enumerator is stepped by hand, one MoveNext per frame, and is not yielded to Unity.
 		while (process.MoveNext()) {
 			yield return null;
 		}
-		// The half-second wait runs before the error check, even after a failure.
+		// Nothing to play after a failure, or when closing or a newer request came in between.
+		if(isDlError || !IsCurrentRequest(requestId)){
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
 
-		if(!isDlError){
-			option.isLoop = true;
-			VCSoundUtility.Play(bgmPath, VCSoundUtility.SoundType.BGM, option);
+		// Closing or a newer request can also arrive during the half-second wait.
+		if(IsCurrentRequest(requestId)){
+			PlayLoop(bgmPath);
 		}
+	}
+
+	/// <summary>
+	/// 新しい要求番号を発行し、進行中のダウンロードを無効にする
+	/// </summary>
+	private int BeginRequest()
+	{
+		currentRequestId++;
+		return currentRequestId;
+	}
+
+	/// <summary>
+	/// 最新の要求かどうか
+	/// </summary>
+	private bool IsCurrentRequest(int requestId)
+	{
+		return requestId == currentRequestId;
+	}
+
+	/// <summary>
+	/// BGMをループ再生
+	/// </summary>
+	private void PlayLoop(string bgmPath)
+	{
+		// Playback takes the relative path, and looping is set on the shared option field.
+		option.isLoop = true;
+		VCSoundUtility.Play(bgmPath, VCSoundUtility.SoundType.BGM, option);
 	}
 
 	/// <summary>
